When the user pages away from the zone page that was sorted, the sort arrow is cleared from the header, and nothing then says where the sorted page is. The only way back is to click the left or right button one page at a time until the arrow reappears.

While another page is on show, the scroll button that leads towards the sorted page should carry a visible mark. Holding Ctrl while using that button should go straight to the sorted page. Ordinary clicks, and Ctrl when the sort is not in that direction, should still move by one page.

ApplySort shows the sort glyph only while savedOffset equals ScrollOffset, and otherwise sets the header's SortGlyphDirection to None. That is right as far as it goes, since an arrow over an unsorted page would mislead. The cost is that once the user pages away, the screen no longer holds any trace of the sort, although savedOffset, sortDirection and selectedIndex between them still describe it.

The scroll handlers don't help. ScrollLeft subtracts 1 from ScrollOffset and ScrollRight adds 1, and neither looks at savedOffset. Take 45 zones and a pageSize of 10: the last offset is 44 / 10 = 4. If the sort was taken at offset 0 and the user is at offset 4, getting back takes four clicks on the left button, with the header checked after each one. Someone who has forgotten which way they went may start by going in the wrong direction.

Everything needed is already in the state ApplySort uses. I want one small question answered in one place: is the sorted page to the left, to the right, or neither? The sign of savedOffset - ScrollOffset gives it, as -1, 1 or 0. It has to be 0 as well when sortDirection is None or when the selected column is not a zone column, because ApplySort doesn't manage a glyph for such a column either. I also treat a negative savedOffset as no sorted page, since no such page can be shown and the value may serve as a marker for nothing saved.

For the mark, I prefer the arrow buttons to a text label. A label would need a new control and a localised text. The buttons already paint their own arrows, so a short bar under the arrow on the relevant side says "that way" with no layout work. I draw it in the system highlight colour so that it stands apart from the arrow itself, which uses ControlText.

The two paint handlers are mirror images: same DPI scaling, same baseSize, same Enabled test, with only the sign of the horizontal half-width swapped. Putting the bar into both would duplicate it too, so I move the drawing into one routine that takes the side as -1 or 1. The tip is at button.Width / 2 plus side times half the arrow width, and the base is at the same centre minus that amount. The half-width is divided before it is multiplied by the side, so integer truncation gives the same points as now.

To check that with numbers: at 144 DPI an 8x8 baseSize becomes 12x12. In a 24x24 button the left arrow has its tip at (6,12) and its base from (18,6) to (18,18), under both the present lines and the new ones. The right arrow has its tip at (18,12) and its base at x = 6. The bar's thickness is a sixth of the arrow height, so 2 pixels here, and it starts at y = 20, which leaves a 2 pixel gap below the arrow. At 96 DPI the thickness is 8 / 6 = 1, and it never drops below 1. If the real buttons are much shorter than in this example the bar could be clipped, so that should be looked at on screen.

The bar is drawn only when the button is enabled. A grey arrow with a bright bar would invite a click that does nothing. The fill of the arrow keeps following Enabled as it does today.

For the jump, I use Ctrl with the existing buttons. Making a plain click jump would take away single-page movement, which is the main job of these buttons. Ctrl is a pure shortcut: it has an effect only if the sorted page lies on the clicked side, and otherwise the click moves one page as before. In the example above, Ctrl with the left button at offset 4 sets the offset to 0 in one go, where the present code gives 3. Ctrl with the right button at offset 2 and the sort at 0 still gives 3.

Both handlers currently repeat the same sequence after changing the offset: ShowPage, ApplySort, Refresh, Invalidate. The order matters, because the glyph has to be tested against the new offset. Since the jump is the same move with a different destination, I give the sequence a single home that takes the offset, and both handlers go through it. The bounds checks stay in the handlers, and so does the UpdateScrollButtons call that follows every click.

One edge case sits on the right side. If the number of zones goes down after a sort, savedOffset can point past the last page. Suppose it is 4 and there are now 25 zones with a pageSize of 10, so the last offset is 2. An unchecked jump from offset 0 would set 4, a page that doesn't exist. I therefore cap the destination at the last offset, and the click lands on 2. No glyph appears there, because 2 is not 4, which is the existing rule in ApplySort. The left side needs no cap, because a negative savedOffset is already ruled out and the destination is always below the current offset.

Repainting needs some care. Clicking the left button can change what the right one should show, and WinForms won't repaint the right one just because ScrollOffset changed. ApplySort is the natural place to ask for it, since it runs whenever the page and the sort are reconciled. I call Invalidate(true) there, which covers child controls, and I do it ahead of the early return so that a mark also goes away when the selected column is no longer a zone column. It repaints the rest of the control too, but the grid is refreshed on each page change anyway. The handler that takes a new sort probably runs ApplySort as well. If it doesn't, an old mark could linger until the next repaint, so that still has to be checked.

The paint path asks about the sort on every repaint, so the cheap sortDirection test comes first. An unsorted control then never gets as far as the column check while painting. I also keep the zone manager out of painting altogether and leave the last-offset calculation to ScrollRight, where it already is.

Another part of the control calls ScrollLeft and ScrollRight with its own sender and event arguments. The signatures don't change, and without Ctrl those calls move one page exactly as now. The modifier is read from the keyboard state and not from the arguments, so the shortcut works through that route as well, which I think is what a user holding Ctrl would expect.

Tests should pin down the destinations: with the sort at 0 and the page at 4, Ctrl with left gives 0 and a plain left gives 3; with no sort, Ctrl makes no difference; with a savedOffset past the end, Ctrl with right stops at the last offset. The modifier state is awkward to fake in a unit test, so that part may have to be driven by hand. The mark can be checked by painting a button into a bitmap with the sort on its side, on the other side, and on the page on show, where only the first should have the bar.

@@ -4,7 +4,9 @@
  * row actions. It also saves the control's bounds as scaled settings, paints the arrow buttons and
  * the panel edge, and rewrites text through a fixed table of replacements. ScrollOffset is shared
  * state: the scroll handlers change it, ShowPage lays out that page, and ApplySort shows the sort
- * glyph only while the offset equals savedOffset. The edit handlers share autoFit, textEditor,
+ * glyph only while the offset equals savedOffset. On any other page the scroll button on the sorted
+ * page's side carries a mark, and Ctrl with that button goes straight to the sorted page. The edit
+ * handlers share autoFit, textEditor,
  * comboEditor and comboSelectedIndex, which OnEditingControlShowing sets each time an editor
  * appears.
  */
@@ -22,6 +24,9 @@
     /// over a page that was not sorted.
     /// </summary>
     private void ApplySort() {
+        // The marks on the scroll buttons depend on the same state as the glyph, so the child
+        // controls are repainted too, even when the glyph itself is left alone below.
+        Invalidate(true);
         // A selected column that is not a zone column keeps whatever glyph it already has.
         if(!IsZoneColumn(selectedIndex)) {
             return;
@@ -34,21 +39,52 @@
         headerCell.SortGlyphDirection = sortDirection;
     }
 
+    /// <summary>
+    /// Tells on which side of the current page the sorted page lies: -1 for the left, 1 for the
+    /// right, and 0 when it is the current page or no zone column is sorted.
+    /// </summary>
+    private int GetSortedPageSide() {
+        if(sortDirection == SortOrder.None || savedOffset < 0 || !IsZoneColumn(selectedIndex)) {
+            return 0;
+        }
+        return Math.Sign(savedOffset - ScrollOffset);
+    }
+
     #endregion
 
     #region Scroll
 
     /// <summary>
-    /// Moves back one page and stops at offset 0. ShowPage lays out the new page before ApplySort
+    /// Gives the offset that a scroll button leads to, where side is -1 for the left button and 1
+    /// for the right one. With Ctrl held it is the sorted page, provided that page lies on the same
+    /// side. In every other case it is the neighbouring page.
+    /// </summary>
+    private int GetTargetOffset(int side) {
+        bool jump = (ModifierKeys & Keys.Control) == Keys.Control;
+        if(jump && GetSortedPageSide() == side) {
+            return savedOffset;
+        }
+        return ScrollOffset + side;
+    }
+
+    /// <summary>
+    /// Makes the given offset the current page. ShowPage lays out the new page before ApplySort
     /// runs, so the glyph is checked against the new offset.
+    /// </summary>
+    private void MoveToOffset(int offset) {
+        ScrollOffset = offset;
+        ShowPage(ScrollOffset);
+        ApplySort();
+        gridView.Refresh();
+        gridView.Invalidate();
+    }
+
+    /// <summary>
+    /// Moves back one page, or to the sorted page with Ctrl held, and stops at offset 0.
     /// </summary>
     private void ScrollLeft(object sender, EventArgs e) {
         if(ScrollOffset > 0) {
-            ScrollOffset -= 1;
-            ShowPage(ScrollOffset);
-            ApplySort();
-            gridView.Refresh();
-            gridView.Invalidate();
+            MoveToOffset(GetTargetOffset(-1));
         }
         // The buttons are updated even when the offset did not change, so a click at offset 0
         // still leaves them in the right state.
@@ -58,12 +94,11 @@
     private void ScrollRight(object sender, EventArgs e) {
         // The right button stops once the offset reaches (zone count - 1) / pageSize. With 25
         // zones and a pageSize of 10, that is 24 / 10 = 2, so the offsets are 0, 1 and 2.
-        if(ScrollOffset < (GetMtlManager().ZoneMax - 1) / pageSize) {
-            ScrollOffset += 1;
-            ShowPage(ScrollOffset);
-            ApplySort();
-            gridView.Refresh();
-            gridView.Invalidate();
+        int lastOffset = (GetMtlManager().ZoneMax - 1) / pageSize;
+        if(ScrollOffset < lastOffset) {
+            // savedOffset can lie past the last page when there are fewer zones than at the time
+            // of the sort, so a jump is capped at the last page.
+            MoveToOffset(Math.Min(GetTargetOffset(1), lastOffset));
         }
         // Runs after every click, as in ScrollLeft, including a click at the last offset.
         UpdateScrollButtons();
@@ -232,48 +267,48 @@
     }
 
     /// <summary>
-    /// Draws a left-pointing triangle centred in the button, sized from baseSize scaled from 96 DPI
-    /// to the device DPI. At 144 DPI an 8x8 baseSize becomes 12x12. In a 24x24 button the tip is
-    /// then at (6,12) and the base runs from (18,6) to (18,18).
-    /// </summary>
-    private void PaintScrollLeftButton(object sender, PaintEventArgs e) {
-        Graphics graphics = e.Graphics;
-        Button button = (Button)sender;
+    /// Draws a triangle centred in the button, sized from baseSize scaled from 96 DPI to the device
+    /// DPI. It points left when side is -1 and right when side is 1. At 144 DPI an 8x8 baseSize
+    /// becomes 12x12. In a 24x24 button the left arrow's tip is then at (6,12) and its base runs
+    /// from (18,6) to (18,18). A bar under the arrow marks the side of the sorted page.
+    /// </summary>
+    private void PaintScrollArrow(Graphics graphics, Button button, int side) {
         float scaleX = graphics.DpiX / 96f;
         float scaleY = graphics.DpiY / 96f;
         Size arrowSize = new Size((int)(baseSize.Width * scaleX), (int)(baseSize.Height * scaleY));
-        Point tip = new Point(button.Width / 2 - arrowSize.Width / 2, button.Height / 2);
-        Point top = new Point(button.Width / 2 + arrowSize.Width / 2, button.Height / 2 - arrowSize.Height / 2);
-        Point bottom = new Point(button.Width / 2 + arrowSize.Width / 2, button.Height / 2 + arrowSize.Height / 2);
+        int tipX = button.Width / 2 + side * (arrowSize.Width / 2);
+        int baseX = button.Width / 2 - side * (arrowSize.Width / 2);
+        Point tip = new Point(tipX, button.Height / 2);
+        Point top = new Point(baseX, button.Height / 2 - arrowSize.Height / 2);
+        Point bottom = new Point(baseX, button.Height / 2 + arrowSize.Height / 2);
         Point[] points = new Point[] { tip, top, bottom };
         // The fill follows the button's Enabled state, so the arrow turns grey whenever the button
-        // is disabled.
-        if(button.Enabled) {
-            e.Graphics.FillPolygon(SystemBrushes.ControlText, points);
+        // is disabled. A disabled button leads nowhere, so it never carries the mark.
+        if(!button.Enabled) {
+            graphics.FillPolygon(SystemBrushes.GrayText, points);
             return;
         }
-        e.Graphics.FillPolygon(SystemBrushes.GrayText, points);
+        graphics.FillPolygon(SystemBrushes.ControlText, points);
+        if(GetSortedPageSide() == side) {
+            // The gap between arrow and bar is as high as the bar itself.
+            int thickness = Math.Max(1, arrowSize.Height / 6);
+            graphics.FillRectangle(SystemBrushes.Highlight, Math.Min(tipX, baseX), bottom.Y + thickness, Math.Abs(baseX - tipX), thickness);
+        }
+    }
+
+    /// <summary>
+    /// Draws the left arrow, marked while the sorted page has a lower offset.
+    /// </summary>
+    private void PaintScrollLeftButton(object sender, PaintEventArgs e) {
+        PaintScrollArrow(e.Graphics, (Button)sender, -1);
     }
 
     /// <summary>
     /// Mirrors the left arrow: the tip sits at the right of centre and the base at the left, with
-    /// the same sizes.
+    /// the same sizes. It is marked while the sorted page has a higher offset.
     /// </summary>
     private void PaintScrollRightButton(object sender, PaintEventArgs e) {
-        Graphics graphics = e.Graphics;
-        Button button = (Button)sender;
-        float scaleX = graphics.DpiX / 96f;
-        float scaleY = graphics.DpiY / 96f;
-        Size arrowSize = new Size((int)(baseSize.Width * scaleX), (int)(baseSize.Height * scaleY));
-        Point tip = new Point(button.Width / 2 + arrowSize.Width / 2, button.Height / 2);
-        Point top = new Point(button.Width / 2 - arrowSize.Width / 2, button.Height / 2 - arrowSize.Height / 2);
-        Point bottom = new Point(button.Width / 2 - arrowSize.Width / 2, button.Height / 2 + arrowSize.Height / 2);
-        Point[] points = new Point[] { tip, top, bottom };
-        if(button.Enabled) {
-            e.Graphics.FillPolygon(SystemBrushes.ControlText, points);
-            return;
-        }
-        e.Graphics.FillPolygon(SystemBrushes.GrayText, points);
+        PaintScrollArrow(e.Graphics, (Button)sender, 1);
     }
 
     #endregion
